Sending clipboard text to the server goes through an in-memory stream and a text writer only to obtain the encoded bytes, so correctness depends on flush order and buffer length details. Simplify SendClientCutText while keeping the bytes sent identical. Null text may fail with ArgumentNullException instead.

The native call needs a pointer to encoded bytes and a byte count. At present the code gets them by creating a MemoryStream sized from text.Length, wrapping it in a StreamWriter that uses cutTextEncoding, writing the text, flushing, and pinning the array from GetBuffer. Two details have to be right: without the Flush the stream could still be empty or short, and because GetBuffer can return an array longer than the written data, the count must come from stm.Length. Most of the comments there only explain those two traps, which exist because a streaming API is used for a single string that is already in memory.

Encoding.GetBytes does the whole job in one step. It returns an array that holds exactly the encoded bytes, so the array's own Length is the count and nothing needs flushing. Switching from GetBuffer to ToArray would remove only the length trap and would keep the writer and an extra copy. I keep the same cutTextEncoding object, so its handling of characters it cannot represent still applies. The fixed statement also stays, because the array must not move during the native call. With the stream gone, I expect the System.IO import to have no remaining use, and the compiler will confirm that.

For "abc", assuming cutTextEncoding is a single-byte code page, the present lines write three bytes and pass stm.Length, which is 3; the new lines get a three-byte array and pass textBytes.Length, also 3. For an empty string, the present stream has capacity 0 and an empty buffer, so the pinned pointer is null and the length is 0. GetBytes returns an empty array, which gives the same null pointer and 0.

Two differences need care. Null text fails today with a NullReferenceException at text.Length, whereas GetBytes throws ArgumentNullException; both happen before the native call. A StreamWriter also emits an encoding's preamble at the start of a stream, while GetBytes never does. A single-byte code page has no preamble, so this should not matter here, but it is worth confirming. A test should pin down the bytes and length for plain text, empty text and a character that the encoding has to replace.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.IO;
 using System.Text;
 
 using Point = System.Drawing.Point;
@@ -642,22 +641,11 @@
         {
             unsafe
             {
-                // text.Length is only an initial capacity; the stream grows if the encoding needs
-                // more bytes.
-                using (var stm = new MemoryStream(text.Length))
-                using (var writer = new StreamWriter(stm, cutTextEncoding))
-                {
-                    writer.Write(text);
-                    // Flush is needed before reading the stream, because StreamWriter buffers
-                    // characters and the stream would otherwise still be empty or short.
-                    writer.Flush();
-                    // GetBuffer returns the stream's underlying array, which can be longer than
-                    // the written data, so stm.Length rather than the array length gives the byte
-                    // count; fixed pins the array during the native call. For empty text the array
-                    // is empty, so the pinned pointer is null and the length is 0.
-                    fixed (byte* textBuffer = stm.GetBuffer())
-                        sdk.nativeViewerSendClientCutText(nativeViewer, new IntPtr(textBuffer), (uint) stm.Length);
-                }
+                byte[] textBytes = cutTextEncoding.GetBytes(text);
+                // fixed pins the array during the native call. For empty text the array is empty,
+                // so the pinned pointer is null and the length is 0.
+                fixed (byte* textBuffer = textBytes)
+                    sdk.nativeViewerSendClientCutText(nativeViewer, new IntPtr(textBuffer), (uint) textBytes.Length);
             }
         }
 
